An annotation file with the same word guid twice makes the localized-explanation merge fail with a bare data-table error about non-unique columns. That error names neither the file nor the word. It also comes only after the course-file record has already been updated from the bad file. The merge should stop before that record is touched. Its error should name the file, the repeated guid and where the repeat occurs, so the file can be fixed.

Today MergeLanguageToContentCourse reads every word element of the annotation into dtTemp with no key on the table. When refreshContent is set, it copies each value into the main dictionary as it goes. It then hands the document root to CourseFileHelper.ModifyCourseFileLEAttribute, and only after that sets dtTemp.PrimaryKey on the guid column. The existing comment admits that duplicate guids make that assignment throw. The exception that comes out is the data table's own complaint that the column values are not unique. It carries no file name and no guid, and it is raised after the course-file record has already been changed from the same bad file.

I want the key in place before the first row goes in. Then the unique constraint reports the problem on the exact word that repeats a guid. I catch the ConstraintException from dtTemp.Rows.Add and rethrow it as an InvalidDataException. Its message names annFile, the guid and the one-based position of the repeating word, and it keeps the original exception as the inner one. Both types come from namespaces the file already imports. I prefer this to pre-scanning the node list with a set of my own. The table's constraint is the rule that already decides what counts as a duplicate, so the detection stays identical to today's, including the table's case-insensitive comparison. I only change when the failure surfaces and what it says. Wrapping the later PrimaryKey assignment in a try/catch would improve the message but still leave the course-file record changed first, so I reject that option.

The later key lines go away, since the key is already set. The lookups through dicHelper.GetRowByGuidEx against dtTemp still find a keyed table, as before. A word without a guid still gets a fresh braced GUID, which can never collide, so files that merge today merge the same way. One caveat belongs in the comment. When refreshContent is true, words before the repeated one have already been copied into the main dictionary rows when the error is raised. This is also true today, where every word is copied first. The caller that merges a user's file passes false, so it is not affected. In every case no dictionary or dictionary2 file is written, because both saves come after the loop.

Example: an annotation whose first and third words both carry guid {A}. At present, all three rows load, the course-file attribute is modified, and then the PrimaryKey setter throws its generic uniqueness error. With the new lines, adding the third row throws an InvalidDataException. Its message names the file and says guid {A} appears more than once, again at word 3. The course-file record is left alone. A file with three distinct guids behaves exactly as before.

A test should feed a small annotation with a repeated guid and check three things: the exception type, that the message contains the file path, the guid and the position, and that the inner exception is a ConstraintException. A second case with unique guids should still update the dictionary2 and dictionary files.

@@ -349,6 +349,13 @@
                     XmlDocument xd = new XmlDocument();
                     Utilities.ReadFromXML(xd, Path.GetDirectoryName(annFile), Path.GetFileNameWithoutExtension(annFile), "<words />");
                     XmlNodeList xnl_items = xd.DocumentElement.ChildNodes;
+                    // The primary key is set before any row is loaded, so a guid that appears
+                    // twice in the file is reported on the word that repeats it, before the course
+                    // file record is changed or any dictionary file is written. With
+                    // refreshContent, earlier words may already be in the main dictionary.
+                    DataColumn[] keys = new DataColumn[1];
+                    keys[0] = dtTemp.Columns[0];
+                    dtTemp.PrimaryKey = keys;
                     for (int i = 0; i < xnl_items.Count; i++)
                     {
                         XmlElement xe = (XmlElement)xnl_items[i];
@@ -357,7 +364,14 @@
                         // row.
                         rm["guid"] = Utilities.GetElementAttribute(xe, "guid", Guid.NewGuid().ToString("b"));
                         rm["Explanation2"] = Utilities.GetElementAttribute(xe, "Explanation2", "").Trim();
-                        dtTemp.Rows.Add(rm);
+                        try
+                        {
+                            dtTemp.Rows.Add(rm);
+                        }
+                        catch (ConstraintException ex)
+                        {
+                            throw new InvalidDataException("The localized explanation file \"" + annFile + "\" lists the guid " + rm["guid"].ToString() + " more than once (again at word " + (i + 1).ToString() + "). Each word may appear only once; no dictionary file has been changed.", ex);
+                        }
                         // With refreshContent the main dictionary rows are updated one by one,
                         // before any file is written.
                         if (refreshContent)
@@ -371,12 +385,6 @@
                     }
                     CourseFileHelper cfh = new CourseFileHelper(caller,xle,"course_files_le");
                     cfh.ModifyCourseFileLEAttribute(xd.DocumentElement,null);
-
-                    DataColumn[] keys = new DataColumn[1];
-                    keys[0] = dtTemp.Columns[0];
-                    // The primary key is set only after all rows are loaded; duplicate guids in
-                    // the file make this assignment throw.
-                    dtTemp.PrimaryKey = keys;
 
                     XmlDocument xd2 = new XmlDocument();
                     // dictionary2 stores the attribute as Explanation2, while the dictionary file
